When an instance sends back a numeric parameter that cannot be read as a number, the ETF/index-futures arbitrage view model silently takes 0. A trigger basis, tick offset, replace count or round count the trader set is then shown as 0, and may be used again on the next start. The live price difference has the same problem: unreadable text looks like a true 0.00.

Unreadable numeric settings and the executed round count should keep their current value, just as a missing key does. An unreadable live price difference should show as not available. Readable values, including a real 0, must behave as they do now.

InstanceUpdate takes the dictionary an instance sends back and writes it into the view model key by key. For text parameters a missing key leaves the view model alone, and a present key is copied across. For numbers there is a third case, a present key whose text is not a number, and today that case ends in an assignment of 0.

The cause sits in the two small converters, SafeConvertStringToInt and SafeConvetStringToDouble. Each tries to parse and returns 0 on failure, so the caller has no way to tell a real 0 from a failure. The calling lines only check ContainsKey and then assign whatever comes back. Nothing throws, which is good, but a setting is overwritten with a number that nobody chose.

Zero is not a neutral value here. A TriggerBasis of 0 is a perfectly plausible trigger, PriceOffsetTicks of 0 is a plausible offset, and a NumReplace of 0 reads as "never replace". A trader looking at the screen cannot know that the figure is a parsing failure. It also does not stay on the screen: StartParams flattens the same view model into a dictionary when an instance starts, so a stopped instance started again would probably send the invented 0 as a real setting.

The parameter change dialog passes its own TriggerBasis, TLTimes and SingleOrderCount to UpdateInstanceOpenParam. If it fills its fields from the instance's current settings, which I still have to check, a false 0 could travel back to a running instance by that route as well. That is another reason to stop the bad value where it enters the view model and not in each place that reads it.

Take "trigerPriceDiff" with the text "abc" while OtherParam.TriggerBasis is 12.5. Under the present lines the converter returns 0, TriggerBasis becomes 0, and the displayed UIPrice is rebuilt from 0 with the "f2" format. Under the new lines the parse fails, neither assignment runs, and both the raw 12.5 and its displayed form remain. With the text "8.25" both versions set 8.25 in the two places, assuming a culture that uses a decimal point.

An integer example is "ticks_Future" with the text "1.5" while the offset is 2. The default integer style rejects the decimal point, so today the offset becomes 0, and afterwards it stays 2. The text "0" parses properly and still sets 0 in both versions. That distinction matters most, because a fix that simply ignored zeros would make it impossible for an instance to report a true 0.

I replace the converters with ApplyInt and ApplyDouble. Each takes the dictionary, a key and an action, and runs the action only when the key exists and its text parses. The missing case and the unreadable case then end the same way, in no assignment at all, and the rule lives in one place per number type. The converters have no remaining use once every numeric line goes through these helpers or parses directly, so they go away and cannot be picked up again by the next parameter someone adds.

The obvious alternative is to give the converters a fallback argument and pass in the current value. It is shorter, but it reads each property just to write the same value back, and these setters probably raise change notifications or run validation. With an action, a skipped value touches nothing. It also suits the trigger, where a single parse has to drive two assignments that must stay in step: the raw double in OtherParam and the UIPrice built from it.

Another alternative is to reject the whole dictionary if any number in it is bad. I do not want that. The method already works key by key, and one unreadable replace count should not hold back a valid price type or executed count that arrives alongside it. The shortOpenOrLongClose handling just below the futures numbers follows the same idea already: its comment says that any value other than "1" or "0" leaves TradeSide as it was.

The live price difference needs a separate decision. A setting stays true until someone changes it, so the last known value is the best one to show. CurrentPriceDiff is a calculated market figure, and if new text arrives that cannot be read, the old figure is known to be superseded while the new one is unknown. The view already has a way to say "not available", UIPrice built from double.NaN, which it uses when CurrentPriceDiffValid is false. I use the same for unreadable text. With the flag true and the text "abc", the display today is built from 0, and afterwards it is built from NaN.

A missing currentPriceDiff key stays different from an unreadable one. While the flag is valid and the key is absent, the last displayed difference stays, as the comment there already says. I keep that branch because nothing new has been received in that case, and I extend the comment so the two cases are not confused. ExecutedTLItems goes with the settings: it counts rounds, so the last known count is far closer to the truth than a sudden 0.

Some edges follow from the parsing rule. An empty string and a null value both fail TryParse, so they now keep the current value where they used to give 0. If an instance sends an empty string to mean zero, that would be a visible difference, but the text says nothing of the kind and 0 can be sent as "0". On a freshly created view model, keeping the current value means keeping its default. Text that double.TryParse accepts, such as the NaN symbol, goes through as before, and I leave the culture handling alone because it is a separate question.

The helpers take IDictionary<string, string>, since the dictionary in question is reached through var and only string keys and string values matter to them. They are static because they use no adapter state. The header and the summary of InstanceUpdate have to change too, because the summary currently promises that a failed parse becomes 0, which would be false afterwards.

A test should start from a view model with non-zero settings and apply a dictionary in which every numeric key holds unreadable text, then check that each setting and the executed count are unchanged. A second case should apply "0" everywhere and expect 0, which guards against an over-eager fix. A third should mix one bad number with good ones and expect only the bad one to be skipped. For the price difference I would pin down four cases with the valid flag set or cleared: a readable number, unreadable text, a missing key, and the flag being false.

@@ -3,7 +3,8 @@
  * the instance work through callbacks that this class supplies. The private constructor registers
  * those callbacks: StartParams flattens the view model into a string dictionary when an instance
  * starts, and InstanceUpdate writes a returned dictionary back into the view model using the same
- * key names. ExecStaticUpdate recomputes net filled amounts from the execution statistics view,
+ * key names, keeping the current setting where a returned number cannot be read.
+ * ExecStaticUpdate recomputes net filled amounts from the execution statistics view,
  * and PauseParams and ResumeParams supply the pause and resume dictionaries. The public static
  * methods all go through GetInstance, and StartInstance subscribes to FutureETFStrategyID once
  * before the first start.
@@ -138,8 +139,10 @@
 
         /// <summary>
         /// Applies a parameter dictionary to the view model one key at a time. A missing key leaves
-        /// the current view-model value unchanged, and a numeric value that fails to parse becomes
-        /// 0. A null view model, null info, or an empty dictionary changes nothing.
+        /// the current view-model value unchanged, and so does a numeric setting that fails to
+        /// parse, because StartParams would otherwise send a made-up number on the next start.
+        /// The live currentPriceDiff is the exception: unreadable text is displayed as NaN. A null
+        /// view model, null info, or an empty dictionary changes nothing.
         /// </summary>
         private void InstanceUpdate(ETFIndexFuturesArbitrageInstanceViewModel vm, AlgoInstanceInfoEx info)
         {
@@ -165,11 +168,11 @@
                 if (paramDict.ContainsKey("futureCode")) vm.EmptyFutureParam.Symbol = paramDict["futureCode"];
             
                 if (paramDict.ContainsKey("priceType_Future")) vm.EmptyFutureParam.PriceType = paramDict["priceType_Future"];
-                if (paramDict.ContainsKey("ticks_Future")) vm.EmptyFutureParam.PriceOffsetTicks = SafeConvertStringToInt(paramDict["ticks_Future"]);
+                ApplyInt(paramDict, "ticks_Future", val => vm.EmptyFutureParam.PriceOffsetTicks = val);
                 if (paramDict.ContainsKey("replacePriceType_Future")) vm.EmptyFutureParam.PriceTypeBD = paramDict["replacePriceType_Future"];
-                if (paramDict.ContainsKey("replaceTicks_Future")) vm.EmptyFutureParam.ReplacePriceOffsetTicks = SafeConvertStringToInt(paramDict["replaceTicks_Future"]);
-                if(paramDict.ContainsKey("autoCancelTime_Future")) vm.EmptyFutureParam.AutoCancelSec = SafeConvertStringToInt(paramDict["autoCancelTime_Future"]);
-                if (paramDict.ContainsKey("maxReplaceCount_Future")) vm.EmptyFutureParam.NumReplace = SafeConvertStringToInt(paramDict["maxReplaceCount_Future"]);
+                ApplyInt(paramDict, "replaceTicks_Future", val => vm.EmptyFutureParam.ReplacePriceOffsetTicks = val);
+                ApplyInt(paramDict, "autoCancelTime_Future", val => vm.EmptyFutureParam.AutoCancelSec = val);
+                ApplyInt(paramDict, "maxReplaceCount_Future", val => vm.EmptyFutureParam.NumReplace = val);
                 // Reverses _TradeSideConvertMap. Any value other than "1" or "0" leaves TradeSide
                 // as it was.
                 if (paramDict.ContainsKey("shortOpenOrLongClose"))
@@ -189,29 +192,38 @@
                 // ETF部分参数更新
                 if (paramDict.ContainsKey("indexCode")) vm.LongFutureParam.Symbol = paramDict["indexCode"];
                 if (paramDict.ContainsKey("priceType_Stock")) vm.LongFutureParam.PriceType = paramDict["priceType_Stock"];
-                if (paramDict.ContainsKey("ticks_Stock")) vm.LongFutureParam.PriceOffsetTicks = SafeConvertStringToInt(paramDict["ticks_Stock"]);
+                ApplyInt(paramDict, "ticks_Stock", val => vm.LongFutureParam.PriceOffsetTicks = val);
                 if (paramDict.ContainsKey("replacePriceType_Stock")) vm.LongFutureParam.PriceTypeBD = paramDict["replacePriceType_Stock"];
-                if (paramDict.ContainsKey("replaceTicks_Stock")) vm.LongFutureParam.ReplacePriceOffsetTicks = SafeConvertStringToInt(paramDict["replaceTicks_Stock"]);
-                if (paramDict.ContainsKey("autoCancelTime_Stock")) vm.LongFutureParam.AutoCancelSec = SafeConvertStringToInt(paramDict["autoCancelTime_Stock"]);
-                if (paramDict.ContainsKey("maxReplaceCount_Stock")) vm.LongFutureParam.NumReplace = SafeConvertStringToInt(paramDict["maxReplaceCount_Stock"]);
+                ApplyInt(paramDict, "replaceTicks_Stock", val => vm.LongFutureParam.ReplacePriceOffsetTicks = val);
+                ApplyInt(paramDict, "autoCancelTime_Stock", val => vm.LongFutureParam.AutoCancelSec = val);
+                ApplyInt(paramDict, "maxReplaceCount_Stock", val => vm.LongFutureParam.NumReplace = val);
                 if (paramDict.ContainsKey("tradeSide_Stock")) vm.LongFutureParam.TradeSide = paramDict["tradeSide_Stock"];
-                if (paramDict.ContainsKey("completeRatio")) vm.LongFutureParam.CompleteRatio = SafeConvetStringToDouble(paramDict["completeRatio"]);
+                ApplyDouble(paramDict, "completeRatio", val => vm.LongFutureParam.CompleteRatio = val);
 
                 // The trigger is kept twice: as the raw double in OtherParam, and as a UIPrice
                 // formatted with "f2" for display.
-                if (paramDict.ContainsKey("trigerPriceDiff")) {
-                    vm.OtherParam.TriggerBasis = SafeConvetStringToDouble(paramDict["trigerPriceDiff"]);
+                // Both change together or not at all.
+                ApplyDouble(paramDict, "trigerPriceDiff", val =>
+                {
+                    vm.OtherParam.TriggerBasis = val;
                     vm.TriggerBasis = new UIPrice(vm.OtherParam.TriggerBasis,0,"f2");
-                }
+                });
                 // currentPriceDiff_valid = true/false # 当前的ETF实际溢价是否有效，如果有效，当前溢价才设置为当前price_diff 的算法计算结果，便于监控
                 if (paramDict.ContainsKey("currentPriceDiff_valid")) vm.CurrentPriceDiffValid = paramDict["currentPriceDiff_valid"] == "true" ? true : false;
                 // CurrentPriceDiffValid keeps its previous value when the key is absent. If it is
-                // valid but currentPriceDiff is missing, the last displayed difference stays; if
-                // it is invalid, the display is set to NaN.
+                // valid but currentPriceDiff is missing, the last displayed difference stays. If
+                // it is invalid, or the text cannot be read as a number, the display is set to
+                // NaN, since a 0 would pass for a real difference.
                 if (vm.CurrentPriceDiffValid)
                 {
                     if (paramDict.ContainsKey("currentPriceDiff"))
-                        vm.CurrentPriceDiff = new UIPrice(SafeConvetStringToDouble(paramDict["currentPriceDiff"]), 0, "f2");
+                    {
+                        double priceDiff;
+                        if (double.TryParse(paramDict["currentPriceDiff"], out priceDiff))
+                            vm.CurrentPriceDiff = new UIPrice(priceDiff, 0, "f2");
+                        else
+                            vm.CurrentPriceDiff = new UIPrice(double.NaN);
+                    }
                 }
                 else
                 {
@@ -219,16 +231,16 @@
                 }
                
                 // executedCnt is shown as the number of arbitrage rounds completed so far.
-                if (paramDict.ContainsKey("executedCnt")) vm.ExecutedTLItems = SafeConvertStringToInt(paramDict["executedCnt"]);
+                ApplyInt(paramDict, "executedCnt", val => vm.ExecutedTLItems = val);
 
                 //启停参数更新
                 var param = vm.OtherParam;
                 if (paramDict.ContainsKey("orderSequence")) param.OrderSequence = paramDict["orderSequence"];
                 // hedgeFlag is read back into OtherParam.HedgeFlag.
                 if (paramDict.ContainsKey("hedgeFlag")) param.HedgeFlag = paramDict["hedgeFlag"];
-                if (paramDict.ContainsKey("arbitrageCnt")) param.TLTimes = SafeConvertStringToInt(paramDict["arbitrageCnt"]);
-                if (paramDict.ContainsKey("singleQty")) param.SingleOrderCount = SafeConvertStringToInt(paramDict["singleQty"]);
-                if (paramDict.ContainsKey("intervalTime")) param.OrderInterval = SafeConvertStringToInt(paramDict["intervalTime"]);
+                ApplyInt(paramDict, "arbitrageCnt", val => param.TLTimes = val);
+                ApplyInt(paramDict, "singleQty", val => param.SingleOrderCount = val);
+                ApplyInt(paramDict, "intervalTime", val => param.OrderInterval = val);
                 // The comparison is case-sensitive, so "True" or "TRUE" sets IsBeginAtOnce to
                 // false.
                 if ( paramDict.ContainsKey("isBeginAtOnce")) vm.IsBeginAtOnce = paramDict["isBeginAtOnce"].Equals("true")?true:false;
@@ -236,32 +248,33 @@
         }
 
         /// <summary>
-        /// Parses with int.TryParse and returns 0 for null, non-numeric or out-of-range input. For
-        /// example, "12" gives 12, while "1.5" gives 0 because the default integer style rejects a
-        /// decimal point.
-        /// </summary>
-        private int SafeConvertStringToInt(string str)
-        {
-            int val = 0;
-            if (!int.TryParse(str, out val))
-            {
-                return 0;
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// Returns 0 when double.TryParse fails, so unparseable text such as "abc" displays as 0
-        /// rather than throwing.
-        /// </summary>
-        private double SafeConvetStringToDouble(string str)
-        {
-            double result = 0;
-            if(!double.TryParse(str, out result))
-            {
-                return  0;
-            }
-            return result;
+        /// Passes the integer stored under key to apply. Does nothing when the key is missing or
+        /// int.TryParse rejects its text, so the caller's current value stays. For example, "12"
+        /// applies 12 and "0" applies 0, while "1.5" applies nothing because the default integer
+        /// style rejects a decimal point.
+        /// </summary>
+        private static void ApplyInt(IDictionary<string, string> paramDict, string key, Action<int> apply)
+        {
+            string text;
+            int val;
+            if (paramDict.TryGetValue(key, out text) && int.TryParse(text, out val))
+            {
+                apply(val);
+            }
+        }
+
+        /// <summary>
+        /// The double counterpart of ApplyInt: a missing key or unparseable text such as "abc"
+        /// applies nothing rather than throwing or substituting 0.
+        /// </summary>
+        private static void ApplyDouble(IDictionary<string, string> paramDict, string key, Action<double> apply)
+        {
+            string text;
+            double val;
+            if (paramDict.TryGetValue(key, out text) && double.TryParse(text, out val))
+            {
+                apply(val);
+            }
         }
 
         /// <summary>
